The SQL server settings panel can tell its host that the user has edited something, through IsChanged, but it cannot undo those edits. A host that wants a "Discard changes" button has to keep the original settings text and assign it again. Even that does not always restore the panel: when the loaded text has no Password key, or its password fails to decrypt, the edited password stays in the box. The panel should be able to return every input to what it held after construction or after the last Settings assignment, with IsChanged cleared, through a public RevertChanges call.

Today, apart from the constructor setting the default port, the panel has exactly one way of putting values into its controls: the Settings setter. The setter parses CRLF-separated key=value text into tbServer, nPortNumber, tbUser, tbPassword, tbDBName, cbWinAuth and, for MySQL, cbCompression. It then sets IsChanged to false as its last step. From then on, any edit goes through tbServer_TextChanged and sets IsChanged to true. Nothing sets the flag back to false except another Settings assignment. So the panel can report that edits exist but cannot take them back.

A host could try to undo edits by keeping the string it assigned and assigning it again. That only works partly, because the setter does not rewrite every control. When the text has no Password key, or when ce.Decrypt() fails, the setter leaves tbPassword with whatever it already held. After a user edit, that is the edited password. Compression is also read only for MySQL. The result is that reassigning the original text can report IsChanged false while the password box still shows the user's edit. Since the panel holds the state, the panel should also own the undo.

I will keep a snapshot of the control values and write it back on request. The snapshot holds one private field per input: server, port, user, password, database name, Windows-auth flag and compression flag. A private TakeSnapshot helper fills these fields from the controls. A public RevertChanges method writes them back and then clears IsChanged. The snapshot is taken at two points. One is the end of the typed constructor, which is also where the parameterless constructor ends up, since it chains to it. The other is the end of the Settings setter, just before IsChanged is cleared. A revert therefore always goes back to the last state the host set on purpose: either the type's defaults on a fresh panel, or the values just loaded.

I considered a simpler design that saves only the last Settings string and reassigns it on revert. I am rejecting it for the password reason above, and because it would parse the text again for no benefit. Building the string from the getter would be worse still, since a failed encryption writes an empty Password value. Copying the control values directly avoids both problems. It also means the plain password is never re-encrypted or decrypted just to undo an edit. The snapshot exists only in memory inside the control, and nothing about the stored key=value format changes. The getter and setter produce and accept exactly what they do now.

The port needs care. nPortNumber is a NumericUpDown, and the setter already checks nPortNumber.Text apart from nPortNumber.Value, which shows the two can differ. Reading Value commits text the user is still typing, but assigning Value does nothing when the new value equals the current one. Suppose the user typed 5000 into a box whose committed value is still 1433, and the saved port is 1433. A plain assignment of 1433 would be skipped and 5000 would stay on screen. In RevertChanges I therefore compare nPortNumber.Value with savedPort first. The read commits the typed text, and the assignment then really happens. TakeSnapshot reads Value too, so the snapshot also holds a committed number.

Restoring cbWinAuth.Checked fires cbWinAuth_CheckedChanged, as it does in the setter. That re-applies the visibility of lUser, lPass, tbUser and tbPassword to match the restored state, so no extra layout code is needed. Each assignment in RevertChanges may also fire tbServer_TextChanged. For that reason IsChanged = false has to be the last statement, the same ordering the setter already relies on. I restore cbCompression even on non-MySQL panels, where it is hidden. It always gets back the value it had, so this is harmless.

Example one: a MySQL panel is assigned "ServerName=db1\r\nPortNumber=3307\r\nUserName=app\r\nPassword=<cipher>\r\nDBName=shop\r\nAutorizationType=0\r\nCompression=1". The snapshot holds db1, 3307, app, the decrypted password, shop, false and true, and IsChanged is false. The user changes the server to db2, the port to 3310 and clears Compression, so IsChanged is true. Today the only remedy is reassigning the string. With the change, RevertChanges puts back db1, 3307 and the checked Compression box, and IsChanged reads false. The getter then returns the same text it returned right after loading, apart from any variation the cipher itself introduces.

Example two: a new MSSQL panel. The constructor comment notes that setting nPortNumber.Value from 0 to the default fires ValueChanged, so IsChanged is true before Settings is assigned. That stays as it is, because existing callers may depend on it. The snapshot taken at the end of the constructor holds port 1433, empty texts and unchecked boxes. Calling RevertChanges on that panel leaves the defaults in place and makes IsChanged false. I will update the constructor comment so it no longer claims the flag stays true until Settings is assigned.

Other comments have to match as well. The IsChanged summary says the flag is reset "only by the Settings setter", and that becomes false, so it will name both resetters. The class header explains when IsChanged is cleared, and it gains a sentence about RevertChanges. The setter's closing comment will say that the snapshot is taken after every control has been loaded. The password comment stays accurate: on a missing key the box keeps its previous text, and the snapshot records whatever the box holds after loading.

No existing call changes behaviour. The constructors, the Settings text, the COM registration functions and IsChanged keep their current results, because the new work only stores values or runs when RevertChanges is called. The example program and the tests construct the panel, assign and read Settings and read IsChanged, and all of that behaves exactly as before.

A test should load a MySQL settings text, change every control including the password and the Windows-auth box, call RevertChanges, and assert that IsChanged is false and that Settings equals the value read right after loading. The comparison may have to use the decrypted fields if the cipher is not deterministic. A second test should type a port without committing it and check that a revert still shows the saved port. A third should check that a fresh panel returns to its default port and clears IsChanged, and one on an MSSQL panel should check that tbUser is visible again after Windows auth is unchecked by the revert.

@@ -4,6 +4,8 @@
  * into CRLF-separated key=value lines, with the password encrypted, and parses such text back into
  * the controls. Every editing control is wired to tbServer_TextChanged, which raises IsChanged.
  * The Settings setter clears IsChanged after loading, so only later user edits count as changes.
+ * RevertChanges puts back the values held after construction or after the last Settings
+ * assignment, and clears IsChanged as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +48,20 @@
     }
 
     /// <summary>
-    /// Set true by any edit through the wired handler and reset to false only by the Settings
-    /// setter.
+    /// Set true by any edit through the wired handler and reset to false by the Settings setter
+    /// and by RevertChanges.
     /// </summary>
     public bool IsChanged { get; private set; } = false;
+
+    // Control values as they stood at the end of the constructor or of the last Settings
+    // assignment. RevertChanges writes them back.
+    string savedServer = "";
+    decimal savedPort;
+    string savedUser = "";
+    string savedPassword = "";
+    string savedDBName = "";
+    bool savedWinAuth;
+    bool savedCompression;
 
     public ConfigX() : this(ServerTypes.MSSQL)
     {
@@ -59,7 +71,7 @@
     {
       // Controls must exist before the code below touches them. Setting nPortNumber.Value from 0
       // to the default port fires ValueChanged, so a new panel reports IsChanged true until
-      // Settings is assigned.
+      // Settings is assigned or RevertChanges is called.
       InitializeComponent();
 
       _sType = type;
@@ -114,6 +126,8 @@
       // The compression option appears only for MySQL, and only when the module is registered.
       cbCompression.Visible = !LReg.Visible && _sType == ServerTypes.MySQL;
 
+      // A fresh panel reverts to the defaults set above.
+      TakeSnapshot();
     }
 #region COM Registration
 
@@ -236,11 +250,50 @@
           cbCompression.Checked = (m.Groups["comp"].Success && m.Groups["comp"].Value == "1");
         }
 
-        // This must come last, because each assignment above fires tbServer_TextChanged and sets
-        // the flag.
+        // The snapshot is taken once every control is loaded. Clearing the flag must come last,
+        // because each assignment above fires tbServer_TextChanged and sets the flag.
+        TakeSnapshot();
         IsChanged = false;
       }
     }
+
+    /// <summary>
+    /// Remembers the current control values as the point RevertChanges returns to.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+      savedServer = tbServer.Text;
+      savedPort = nPortNumber.Value;
+      savedUser = tbUser.Text;
+      savedPassword = tbPassword.Text;
+      savedDBName = tbDBName.Text;
+      savedWinAuth = cbWinAuth.Checked;
+      savedCompression = cbCompression.Checked;
+    }
+
+    /// <summary>
+    /// Discards the user's edits: the controls get back the values they held after construction
+    /// or after the last Settings assignment, and IsChanged becomes false. The password box gets
+    /// back its text as loaded, so no encryption or decryption is repeated.
+    /// </summary>
+    public void RevertChanges()
+    {
+      tbServer.Text = savedServer;
+      // Reading Value commits any port text still being typed; otherwise assigning a saved value
+      // equal to the stale one would leave the typed text on screen.
+      if (nPortNumber.Value != savedPort)
+        nPortNumber.Value = savedPort;
+      tbUser.Text = savedUser;
+      tbPassword.Text = savedPassword;
+      tbDBName.Text = savedDBName;
+      cbWinAuth.Checked = savedWinAuth;
+      cbCompression.Checked = savedCompression;
+
+      // As in the Settings setter, this must come last, because each assignment above may fire
+      // tbServer_TextChanged.
+      IsChanged = false;
+    }
+
     #region Обработка событий
     private void cbWinAuth_CheckedChanged(object sender, EventArgs e)
     {
